A request can carry only one command in its "content". A client that needs several commands run in a fixed order must send one request, wait for the reply, then send the next, and a JSON array of commands only earns an error reply.

Please let "content" also be an array of commands, run in order, with one reply per command. Those replies should carry the application properties "batchIndex" (from 0) and "batchSize". One failing command must not stop the others, and an empty array should get a clear error. Single-command requests must behave exactly as now.

Today ProcessMessage calls ExecuteCommand once, gets one Message back and sends it. ExecuteCommand reads "content" from the request's application properties, deserialises it into a dynamic obj and goes straight to obj.device and obj.module. One request is therefore one command by construction.

That is a real limit for a client that cares about order. ProcessMessage is async void, and AMQPConnection hands it a message without being able to wait for it, so two requests sent back to back can probably overlap. The only safe way to run a second command after a first is to wait for the first reply. The header also says the result goes out on a new connection, so each command in such a sequence pays for its own connection as well.

Take a "content" of [{"module":{"moduleId":"M1"}},{"module":{"moduleId":"M2"}}], with whatever other fields a command needs. Under the present lines the deserialised value is a JArray, and obj.device is asked of the array itself. That member does not exist there, so the access throws, the catch block builds a dictionary with "hasException", and the client receives one error reply. Neither command runs. With the new behaviour the first entry runs and its reply leaves with "batchIndex" 0 and "batchSize" 2, then the second runs and its reply leaves with 1 and 2.

An array is the natural shape to accept, because it fails today and so no working request changes meaning. A wrapper object with a field such as a command list would be ambiguous next to the object that already describes one command. Each entry is simply the same object a client sends now, which lets ExecuteCommand keep its body and merely take the already parsed command instead of the whole message.

For the answer I considered one reply holding a list of results. I reject it because the result bodies come from different helpers and I would have to define a new combined format and check how it encodes. It would also hold back the first result until the last command is done. One ordinary reply per command keeps every body in the form the client already understands.

Sending should happen between commands, not after all of them. I make ExecuteCommands an iterator, so the foreach in ProcessMessage asks for a reply, sends it, and only then lets the next command start. C# does not allow a yield inside a try block that has a catch, so the reading step stores its failure in a local and the yields sit after it. Everything stays on the one sender, which is closed after the loop.

Reading and running now fail separately. If the application properties have the wrong shape or the JSON is broken, there is no list to walk, and the client gets a single error reply as it does now. If one entry fails, the catch in ExecuteCommand turns that into its own reply and the loop moves on. Both need the same dictionary, so I move its construction into CreateErrorReply, with the same "hasException" key and the same e.Message.

An empty array needs a decision. Walking it would produce no replies, and a client waiting on the response queue would hang. Today it gets an error reply by accident, because the array has no device member. I keep it an error but raise it deliberately while reading, with a text that says the request contains no commands. That reply has no position properties, since it belongs to no command.

The position properties go only on replies to an array. A single object, or even a JSON null, follows the other branch into ExecuteCommand and its reply gets no application properties from this code. For a content of {"module":{"moduleId":"M1"}}, the old lines send one reply and the new lines send one reply built by the same body. An array with one entry still counts as an array and yields 0 and 1, so a client that always sends arrays needs no special case. An entry that is null or a bare number fails on its own like any other bad command.

A failed send is different from a failed command. If sender.Send throws, the exception leaves the foreach and reaches the handler in ProcessMessage that logs it, so the remaining entries do not run. I think that is right: carrying on would execute commands whose outcome nobody could learn. It is worth saying in the summary, because with a single command the question never arises. A failed send also skips the close calls, as it does today, and I leave that alone here.

There is one limit I accept. The index tells a client where a reply belongs within its array, but not which request it came from. If two arrays are in flight on the same queue, their replies may interleave. Single requests have the same ambiguity now, and solving it needs an identifier agreed with clients, which is a separate matter. The header comment has to change too, since it speaks of one command and one result.

Tests should pin down the array of two with indexes 0 and 1 and size 2, in order, and check that the first reply is sent before the second command begins. A second case should put a bad entry first and expect an error reply at index 0 followed by a normal reply at index 1. Others should cover the empty array, broken JSON giving one error reply, and a plain object whose reply has no application properties. The last one matters most, because existing clients depend on it. ModuleFactory probably needs a stand-in for this, and how easily it can be replaced still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Handles one AMQP request: it runs the command described in the message's "content" application
- * property through ModuleFactory and sends the result on a new connection to the request's
+ * Handles one AMQP request: it runs the command, or each command of the JSON array, described in
+ * the message's "content" application property through ModuleFactory. Each command gets its own
+ * reply, and replies to an array carry "batchIndex" (from 0) and "batchSize" as application
+ * properties. All replies go out on one new connection to the request's
  * destination with "_REQUEST" replaced by "_RESPONSE". ProcessMessage owns the connection, session
  * and sender and closes them after sending. ExecuteCommand turns any failure into a reply carrying
- * "hasException" rather than throwing.
+ * "hasException" rather than throwing, so the later commands of an array still run. Content that
+ * cannot be read yields a single reply of that kind.
  */
 using Amqp;
 using Amqp.Framing;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// As async void, callers cannot await this or see its failures, so every exception is
-        /// caught below and logged.
+        /// caught below and logged. A failed send also ends the remaining commands of an array.
         /// </summary>
         internal async void ProcessMessage(string destination, Message message, Address address)
         {
@@ -49,8 +52,9 @@
                     Trace.TraceListener = delegate (TraceLevel l, string f, object[] a) { Logger.Log(String.Format(f, a), System.Diagnostics.EventLogEntryType.Information); };
                 }
 
-                var resp = ExecuteCommand(message);
-                sender.Send(resp);
+                // Each reply is sent before the next command starts.
+                foreach (var resp in ExecuteCommands(message))
+                    sender.Send(resp);
 
                 // Finalizando conexões
                 sender.Close();
@@ -63,17 +67,63 @@
             }
         }
 
-        private Message ExecuteCommand(Message message)
+        /// <summary>
+        /// Runs the commands of the request in order, yielding each reply as soon as it is ready.
+        /// </summary>
+        private IEnumerable<Message> ExecuteCommands(Message message)
+        {
+            object content = null;
+            Message failure = null;
+            try
+            {
+                content = ReadContent(message);
+            }
+            catch (Exception e)
+            {
+                // No yield is allowed in here, so the reply is kept for below.
+                failure = CreateErrorReply(e);
+            }
+
+            var batch = content as JArray;
+            if (failure != null)
+                yield return failure;
+            else if (batch == null)
+                yield return ExecuteCommand(content);
+            else
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    var reply = ExecuteCommand(batch[i]);
+                    reply.ApplicationProperties = new ApplicationProperties();
+                    reply.ApplicationProperties["batchIndex"] = i;
+                    reply.ApplicationProperties["batchSize"] = batch.Count;
+                    yield return reply;
+                }
+            }
+        }
+
+        private object ReadContent(Message message)
+        {
+            // Expects a DescribedMap whose "content" holds a JSON string; any other shape
+            // throws and yields the error reply.
+            var map = ((DescribedMap)message.ApplicationProperties).Map;
+            dynamic content = map["content"];
+            object parsed = JsonConvert.DeserializeObject(content);
+
+            // Without this an empty array would get no reply at all.
+            var batch = parsed as JArray;
+            if (batch != null && batch.Count == 0)
+                throw new ArgumentException("The request contains no commands.");
+
+            return parsed;
+        }
+
+        private Message ExecuteCommand(object command)
         {
             try
             {
-                // Expects a DescribedMap whose "content" holds a JSON string; any other shape
-                // throws and yields the error reply.
-                var map = ((DescribedMap)message.ApplicationProperties).Map;
-
-                // Obter objeto que contém os dados obrigatórios (Módulo, Dispositivo, código do comando)
-                dynamic content = map["content"];
-                dynamic obj = JsonConvert.DeserializeObject(content);
+                // Objeto que contém os dados obrigatórios (Módulo, Dispositivo, código do comando)
+                dynamic obj = command;
 
                 string deviceId = obj.device != null ? obj.device.deviceId : null;
                 string moduleId = obj.module != null ? obj.module.moduleId : null;
@@ -105,12 +155,17 @@
             }
             catch (Exception e)
             {
-                // The error reply keeps the exception message under the "hasException" key.
-                var dict = new Dictionary<string, string>();
-                dict.Add("hasException", e.Message);
+                return CreateErrorReply(e);
+            }
+        }
 
-                return new Message(dict);
-            }
+        private Message CreateErrorReply(Exception e)
+        {
+            // The error reply keeps the exception message under the "hasException" key.
+            var dict = new Dictionary<string, string>();
+            dict.Add("hasException", e.Message);
+
+            return new Message(dict);
         }
 
     }
